The writer that swaps embedded image URLs for web resource URLs also eats text around them. When the quotes around a URL arrive as character references, as in an encoded event handler or style attribute, or are backslash-escaped in a script string, the closing quote's text ends up in the resource name and the markup or script is damaged. An unquoted attribute value loses its attribute name. Only the image URL itself should be replaced, with everything around it passed on unchanged and several URLs in one value each resolved, so images work wherever the bar's HTML places them.

The writer collects characters into a run and decides about the whole run at once. A run ends at white space, a plain quote, an angle bracket or a parenthesis. When it contains the `$res/` marker, `FlushPending` builds a resource name from it and then assigns the web resource URL to `token`. So whatever else happens to stand in the run disappears along with the URL, and whatever follows the marker goes into the name.

That is only correct when the run is exactly the URL. It is for `src="/i/Nav$res/first.gif"`, because the quotes there are plain characters. It is not when the quotes are encoded, and encoding is the normal thing to do to a script handler or a style placed in an attribute. The semicolon, ampersand and hash of `&#39;` are all ordinary characters to the present condition.

Take `onmouseover="this.src=&#39;/i/Nav$res/over.gif&#39;"` with a type in a namespace `Demo`. The run between the plain double quotes is `this.src=&#39;/i/Nav$res/over.gif&#39;`. The name becomes `Demo.Images.Nav.over.gif&#39;`, which no resource is likely to carry, and the attribute value shrinks to the bare resource URL without the assignment. With the new rule the run `this.src=` goes out as it stands, then `&#39;`, then the URL for `Demo.Images.Nav.over.gif`, then the closing `&#39;`.

Escaped quotes in a script string fail in a similar way. In `src=\"/i/Nav$res/a.gif\"` the second backslash belongs to the run that holds the URL, so it lands in the name as `a.gif\` and vanishes from the output. The quote after it is then no longer escaped and ends the script string early. Treating the backslash as one more character that ends a run cures this, since a backslash has no place in a URL path.

For the encoded quotes I could keep a list of spellings such as `&quot;` and `&#39;` and compare against it. That list is never quite complete: there are decimal and hexadecimal forms, leading zeros, and the references for angle brackets and white space. I prefer one rule: decode the reference with `HttpUtility.HtmlDecode` and, if the result is a single character, put it to the same test as a plain character. That needs `System.Web`, whose `System.Web.UI` part the file already uses. The reference itself goes out in its own spelling, so decoding only influences where a run ends.

I do this while characters arrive, not by searching the finished run afterwards. It also gives several URLs in one value for free. A stretch like `&#39;/i/Nav$res/a.gif&#39;,&#39;/i/Nav$res/b.gif&#39;` is a single run today, and only the first marker is looked at, with everything behind it put into one name. Once the references end runs, `a.gif` and `b.gif` are each resolved on their own and the comma between them survives.

To avoid copying the run at every semicolon I remember the position of the latest ampersand in it. Only the stretch from that ampersand to the semicolon is decoded. If it turns out to be `&amp;` or something that is no reference at all, the run simply continues and the position is forgotten. A doubly encoded `&amp;quot;` therefore stays part of the run as it is now, because `&amp;` is already settled when the rest arrives.

The unquoted attribute is a different cause with the same effect. For `<img src=/i/Nav$res/first.gif>` the run is `src=/i/Nav$res/first.gif`. The name comes out right, `Demo.Images.Nav.first.gif`, because the search for the last slash skips the front, but `src=` is overwritten and the tag has no source. Under the new lines the first slash is at index 4 and the equals sign at index 3, so the URL starts at 4 and `src=` is written in front of the resource URL.

I do not want to make the equals sign a general run ending, because a folder such as `/theme=blue/` is a legitimate part of a path and is replaced correctly today. So an equals sign counts only when the run starts after white space, as an attribute does, and only when no slash comes before it. A quoted URL starts after its quote and is unaffected. What remains ambiguous is a relative URL directly after white space whose first folder contains an equals sign; it now reads as an attribute, which I accept as the far likelier meaning.

There is a matching trade in the references. A folder name with an encoded apostrophe in it now splits the run, where before the whole path was swallowed and replaced. A plain apostrophe already splits it, so both spellings at least behave alike.

The guard on the marker position has to move with the URL start. Today `marker > 0` lets a run that begins with `$res/` pass untouched, since it has no prefix. The comparison becomes `marker > url`, which means the same for a URL starting at 0 and keeps `src=$res/a.gif` from producing a name with an empty prefix. The start of the prefix also must not fall before the URL when there is no folder, as in `src=Nav$res/a.gif`, hence the larger of the two positions.

The caller puts this writer in as the inner writer of an `HtmlTextWriter`, and it probably relies on `Flush` to get the last run out, so `Flush` keeps passing on what is pending. The constructor keeps its signature. I also leave the resource URL in the form `GetWebResourceUrl` returns it, inside encoded attributes as well as plain ones, because re-encoding it would alter output that is fine today.

Tests should write each of the forms above and compare the full output, with the expected URL taken from the same `GetWebResourceUrl` call: encoded quotes in decimal, hexadecimal and named form, two URLs in one value, an escaped script string, and an unquoted attribute with and without a folder. They should also pin down that the plainly quoted form gives the same result as before, that `"/theme=blue/Nav$res/a.gif"` is still replaced whole, and that text without the marker, including `&amp;` and stray ampersands, comes through character for character. Feeding the same input one character at a time and as one string should give equal output.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 
 namespace Infragistics.WebUI.WebNavBar
@@ -57,6 +58,9 @@
 /// <summary>
 /// Passes HTML on, turning each image URL "…/&lt;Prefix&gt;$res/&lt;file&gt;" into the web resource URL of
 /// "&lt;namespace of the type&gt;.Images.&lt;Prefix&gt;.&lt;file&gt;" in the type's assembly.
+/// Only the URL is replaced. It ends at white space, a quote, an angle bracket, a parenthesis or a
+/// backslash, each either plain or as a character reference such as "&amp;#39;"; the name in front
+/// of an unquoted attribute value is kept.
 /// </summary>
 internal class EmbeddedImageFilterWriter : TextWriter
 {
@@ -66,6 +70,10 @@
 	private readonly TextWriter inner;
 	// The URL-like run of characters not yet passed on.
 	private readonly StringBuilder pending = new StringBuilder();
+	// Where the last '&' stands in the run while its character reference is still open, or -1.
+	private int reference = -1;
+	// Whether the run follows white space, as an attribute does.
+	private bool afterSpace;
 
 	public EmbeddedImageFilterWriter(Page page, Type type, TextWriter inner)
 	{
@@ -78,13 +86,18 @@
 
 	public override void Write(char value)
 	{
-		if (char.IsWhiteSpace(value) || value == '"' || value == '\'' || value == '<' || value == '>' || value == '(' || value == ')')
+		if (IsDelimiter(value))
 		{
 			FlushPending();
 			inner.Write(value);
+			afterSpace = char.IsWhiteSpace(value);
+			return;
 		}
-		else
-			pending.Append(value);
+		if (value == '&')
+			reference = pending.Length;
+		pending.Append(value);
+		if (value == ';' && reference >= 0)
+			CloseReference();
 	}
 
 	public override void Write(string value)
@@ -100,6 +113,27 @@
 			Write(buffer[index + i]);
 	}
 
+	// Ends the run in front of a character reference that stands for a delimiter.
+	private void CloseReference()
+	{
+		string text = pending.ToString(reference, pending.Length - reference);
+		string decoded = HttpUtility.HtmlDecode(text);
+		if (decoded.Length == 1 && IsDelimiter(decoded[0]))
+		{
+			pending.Length = reference;
+			FlushPending();
+			inner.Write(text);
+			afterSpace = char.IsWhiteSpace(decoded[0]);
+		}
+		reference = -1;
+	}
+
+	private static bool IsDelimiter(char value)
+	{
+		return char.IsWhiteSpace(value) || value == '"' || value == '\'' || value == '\\'
+			|| value == '<' || value == '>' || value == '(' || value == ')';
+	}
+
 	public override void Flush()
 	{
 		FlushPending();
@@ -110,13 +144,22 @@
 	{
 		string token = pending.ToString();
 		pending.Length = 0;
-		int marker = token.IndexOf(Marker, StringComparison.Ordinal);
-		if (marker > 0)
+		reference = -1;
+		int url = afterSpace ? AttributeValueStart(token) : 0;
+		int marker = token.IndexOf(Marker, url, StringComparison.Ordinal);
+		if (marker > url)
 		{
-			int start = token.LastIndexOf('/', marker - 1) + 1;
+			int start = Math.Max(url, token.LastIndexOf('/', marker - 1) + 1);
 			string name = type.Namespace + ".Images." + token.Substring(start, marker - start) + "." + token.Substring(marker + Marker.Length);
-			token = page.ClientScript.GetWebResourceUrl(type, name);
+			token = token.Substring(0, url) + page.ClientScript.GetWebResourceUrl(type, name);
 		}
 		inner.Write(token);
 	}
+
+	// The index after the '=' of an unquoted attribute, or 0. A '=' behind a slash is part of the URL.
+	private static int AttributeValueStart(string token)
+	{
+		int slash = token.IndexOf('/');
+		return slash > 0 ? token.IndexOf('=', 0, slash) + 1 : 0;
+	}
 }
